The sign-in and provision steps of the webhook settings offer no direct way back to the welcome page. The only thing that makes the welcome due again is going back, which takes the user out of the step first, so someone who wants to begin afresh has to leave and then re-enter the webhook settings. Give every welcome sub page a start-over command that its view can bind to. It should open the welcome page, with the welcome counted as not yet shown, and leave no finished step behind it. It must not be available once the user has left the step. Ordinary back navigation keeps working as it does today.

WebhookWelcomeSubPage is the shared base of the sign-in and provision view models. Today its whole contribution is one subscription: the constructor attaches FrameContainer_GoingBackEvent, and when the frame's going-back event fires, the handler detaches itself and sets WebhookManager.IsWelcomePageShowed to false. OnNavigatingFrom detaches the same handler without touching the flag. Back navigation is therefore the only thing in this class that makes the welcome due again, and nothing in it takes the user to the welcome page.

The header comment explains why going back does not simply land there. The welcome page marks the welcome as shown, navigates to the loading page and pops the back stack, so the welcome page is probably no longer behind a sub page by the time the user sees one. Back clears the flag but goes to whatever preceded the flow, and the welcome appears only when the user comes in again. I want an action on the sub page that does this in one step.

I put it in the base class, since the need is the same for both derived view models and the two things it requires, FrameContainer and WebhookManager, are already there. StartOver clears the flag, navigates to WebhookWelcomePage and pops the back stack, the mirror image of what the header describes for the welcome page. Clearing the flag first matters: whatever reads it during the navigation should see that the welcome is due. Popping afterwards should remove the abandoned step, so that Back from the welcome page does not return to it.

The alternative the code suggests is to trigger a real back navigation and let the existing handler clear the flag. That reuses the handler but ends on the previous page, which is exactly the detour I want to spare the user. Another is to follow the welcome page and queue the navigation on the UI sync provider. The sub page constructor receives only the frame container and the webhook manager, and changing its signature would force both derived classes to change. A command bound to a button runs on the UI thread, so calling the frame directly should be fine, though it is worth checking in the running app that the frame accepts a navigation from inside a click.

The command also needs a limit on when it applies. A sub page may move on by itself, and a late invocation from the page just left would pull the user away from wherever they are now. The subscription already has the right lifetime: it begins in the constructor and ends on going back or navigating away. I record that lifetime in isCurrentStep and use it as the command's CanExecute. Both unsubscribe paths then go through one Detach method, which removes the handler, sets the field to false and raises NotifyCanExecuteChanged so a bound button greys out. Keeping the three together means the command cannot outlive the subscription.

Take a user on the sign-in page with IsWelcomePageShowed at true. Under the present lines the only choice is Back: the flag becomes false and the user is on the page before the flow. With the new lines StartOverCommand can execute; running it sets the flag to false, opens the welcome page and pops one entry. Assuming the frame calls OnNavigatingFrom on the page being left, Detach runs during the navigation and the command then reports false from CanExecute. If the user presses Back instead, the flag still goes from true to false exactly once, as now.

Now take a sign-in page that has already given way to the provision page, with the flag still true. OnNavigatingFrom has run on the first view model, so a later back event does not reach it, and the flag stays true as far as that instance is concerned. That is unchanged. What is new is that its start-over command is disabled as well. Detach may run twice on one instance, which is harmless, because removing a handler that is not attached does nothing and the field is already false.

Two assumptions about other code still have to be checked. If a derived class overrides OnNavigatingFrom without calling the base method, its command stays enabled after leaving, just as its subscription already survives today. And if a page instance is kept and shown again, its command stays disabled, in step with the subscription, which is not renewed either. The two views also need a button bound to StartOverCommand before users see anything.

A test with a fake frame container and webhook manager should pin down the order in StartOver: flag false before the navigation, then the welcome page, then one pop. It should also assert that CanExecute is true after construction and false after either OnNavigatingFrom or the going-back event, that CanExecuteChanged is raised on leaving, and that OnNavigatingFrom alone still leaves the flag as it was.

@@ -3,6 +3,8 @@
  * page marks the welcome as shown, then, on the UI sync queue, navigates to the loading page and
  * pops the back stack. Sub pages subscribe to the frame's going-back event when constructed and
  * clear the flag when that event fires. Navigating away from a sub page drops its subscription.
+ * While a sub page is the current step it can also start over: it clears the flag itself, navigates
+ * to the welcome page and pops the back stack.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.WinUI.Hack;
@@ -47,29 +49,61 @@
 
     public abstract partial class WebhookWelcomeSubPage : BladePageVM
     {
+        // True from construction until the user goes back or navigates away, the same span in which
+        // the going-back handler is attached.
+        private bool isCurrentStep;
+
         public IWebhookManager WebhookManager { get; }
 
         public WebhookWelcomeSubPage(IFrameContainer frameContainer, IWebhookManager webhookManager) : base(frameContainer)
         {
             WebhookManager = webhookManager;
-            // The frame container keeps calling this handler until one of the two unsubscribe
-            // paths below runs.
+            // The frame container keeps calling this handler until Detach runs, either on going
+            // back or on navigating away.
             FrameContainer.GoingBackEvent += FrameContainer_GoingBackEvent;
+            isCurrentStep = true;
         }
 
         public void FrameContainer_GoingBackEvent(object? sender, System.EventArgs e)
         {
             // Unsubscribing first means the flag is reset once per subscription, even if the event
             // fires again.
-            FrameContainer.GoingBackEvent -= FrameContainer_GoingBackEvent;
+            Detach();
             WebhookManager.IsWelcomePageShowed = false;
+        }
+
+        private bool CanStartOver()
+        {
+            return isCurrentStep;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanStartOver))]
+        public void StartOver()
+        {
+            // Cleared before the navigation, so the welcome already counts as not shown when the
+            // welcome page is reached.
+            WebhookManager.IsWelcomePageShowed = false;
+
+            // The pop removes this step from the back stack, so going back from the welcome page
+            // does not return to it.
+            FrameContainer.Navigate<WebhookWelcomePage>();
+            FrameContainer.PopBackStack();
         }
 
         public override void OnNavigatingFrom()
         {
             // Dropping the handler here stops a later back navigation from another page from
             // clearing the flag through this instance.
+            Detach();
+        }
+
+        private void Detach()
+        {
             FrameContainer.GoingBackEvent -= FrameContainer_GoingBackEvent;
+
+            // A page that has been left must not pull the user back to the welcome page.
+            isCurrentStep = false;
+            StartOverCommand.NotifyCanExecuteChanged();
         }
     }
 }
